Recognising a colour from its packed RGBA integer currently means formatting the number as a #RRGGBB string and matching the text. This does needless string work for every lookup, and a bad integer is rejected as though a hex string had been passed. The packed values themselves are written as signed decimals such as -16711681, which nobody can check by eye. Integer lookup should work on the number itself, ignore alpha as it does now, and blame the integer argument when nothing matches. The packed values should be readable as RGBA bytes and stated once, with their numbers unchanged.

ColorFromValue is a one-liner that hands its integer to IntToRgbHex and passes the resulting string to ColorFromHexValue. The header comment says as much: the trip through the hex string is what drops the alpha byte. So a purely numeric question, which of seven known values this is, gets answered by building a string and comparing text. In the other direction, ColorToValue already holds the seven packed integers, but as signed decimals. The two directions therefore rest on different representations of the same colours, and nothing in the code ties them together.

There are two practical costs. The first is the error. An unrecognised integer is refused inside ColorFromHexValue, whose only parameter is hexColor, so the exception probably points at an argument the caller of ColorFromValue never supplied. The second is legibility. Seeing that -65281 is yellow means working out two's complement by hand, and a slip in one digit would look just as plausible as the correct number. The channel layout is obvious in hex and invisible in decimal.

I want the packed values named once and used by both directions. Private constants suit this because a constant can serve both as a switch pattern and as a switch result, so ColorFromValue and ColorToValue can mirror each other while sharing the same seven definitions. A dictionary built from AllColors would also give a reverse lookup, but it adds static state and initialisation order to think about for seven fixed entries. Parsing the hex strings into integers would keep text at the centre, which is the thing I am trying to leave behind for integer input.

Alpha needs care, because it must go on being ignored. Every constant has FF in its low byte, so combining the input with AlphaMask by bitwise OR forces that byte to FF and leaves red, green and blue alone. Comparing the raw input would be simpler but would start rejecting colours that are not fully opaque, and those are accepted today. Four of the constants have the top bit set, so their hex literals are unsigned in C# and need an unchecked cast to become int; the other three fit in a signed int as they stand. I checked each literal against the decimal it replaces: 0xFF00FFFF is -16711681, 0x00FF00FF is 16711935, and 0xFFFFFFFF is -1.

Take -16777216, which is 0xFF000000, a red with zero alpha. At present it becomes "#FF0000" and comes back as Red. With the mask it becomes 0xFF0000FF, equals RedValue, and is Red again. Now take -8388353, which is 0xFF8000FF, an orange. At present it becomes "#FF8000", which is not one of the known colours, and it is refused from within the hex lookup. Under the new switch it matches no constant and throws an ArgumentException with the text "Unknown color" that names colorValue. Zero fails both ways too, since masking it gives 0x000000FF, black, which is not a supported colour.

The changed argument name is the one difference a caller can notice, and only code that inspects ParamName or the exception's message, which includes that name, would be affected. ColorFromHexValue stays as a public entry point for strings, and IntToRgbHex is probably still needed for turning a colour into its hex text, so I leave both alone. The header comment does have to change, because its claim about going through the hex string stops being true.

A test should pin the seven literal decimals returned by ColorToValue, since these numbers may well be stored or sent elsewhere and a mistyped constant would otherwise shift both directions together without breaking a round trip. Beyond that, it should run every entry of AllColors through ColorToValue and back, repeat the reverse lookup with the low byte cleared to confirm alpha is ignored, and check that 0 and -8388353 throw with colorValue as the parameter name.

@@ -1,6 +1,6 @@
 /*
  * Maps channel colours to and from packed 32-bit RGBA integers and #RRGGBB strings.
- * Integer-to-colour goes through the hex string and drops the alpha byte, so only exact red,
+ * Integer-to-colour compares the packed value itself and ignores the alpha byte, so only exact red,
  * green, blue, cyan, magenta, yellow or white components are recognised and anything else throws.
  */
 using System.Collections.Immutable;
@@ -11,7 +11,32 @@
 {
     public static readonly IImmutableList<ImageColor> AllColors = ImmutableArray.ToImmutableArray(Enum.GetValues<ImageColor>());
 
-    public static ImageColor ColorFromValue(this int colorValue) => ColorFromHexValue(IntToRgbHex(colorValue));
+    // Packed as 0xRRGGBBAA, always with full alpha. Literals with the top bit set are unsigned,
+    // so they need an unchecked cast to become the negative int with the same bits.
+    private const int RedValue = unchecked((int)0xFF0000FF);
+    private const int GreenValue = 0x00FF00FF;
+    private const int BlueValue = 0x0000FFFF;
+    private const int CyanValue = 0x00FFFFFF;
+    private const int MagentaValue = unchecked((int)0xFF00FFFF);
+    private const int YellowValue = unchecked((int)0xFFFF00FF);
+    private const int WhiteValue = unchecked((int)0xFFFFFFFF);
+
+    private const int AlphaMask = 0x000000FF;
+
+    /// <summary>
+    /// Alpha is ignored: the input is forced to full alpha, which every packed value above has.
+    /// </summary>
+    public static ImageColor ColorFromValue(this int colorValue) => (colorValue | AlphaMask) switch
+    {
+        RedValue => ImageColor.Red,
+        GreenValue => ImageColor.Green,
+        BlueValue => ImageColor.Blue,
+        CyanValue => ImageColor.Cyan,
+        MagentaValue => ImageColor.Magenta,
+        YellowValue => ImageColor.Yellow,
+        WhiteValue => ImageColor.White,
+        _ => throw new ArgumentException("Unknown color", nameof(colorValue)),
+    };
 
     public static ImageColor ColorFromHexValue(string hexColor) => hexColor switch
     {
@@ -33,13 +58,13 @@
     /// </summary>
     public static int ColorToValue(this ImageColor color) => color switch
     {
-        ImageColor.Red => -16776961,
-        ImageColor.Green => 16711935,
-        ImageColor.Blue => 65535,
-        ImageColor.Cyan => 16777215,
-        ImageColor.Magenta => -16711681,
-        ImageColor.Yellow => -65281,
-        ImageColor.White => -1,
+        ImageColor.Red => RedValue,
+        ImageColor.Green => GreenValue,
+        ImageColor.Blue => BlueValue,
+        ImageColor.Cyan => CyanValue,
+        ImageColor.Magenta => MagentaValue,
+        ImageColor.Yellow => YellowValue,
+        ImageColor.White => WhiteValue,
         _ => throw new ArgumentException("Unknown color", nameof(color)),
     };
 
